In AccountShared_OperatorInfo, the Add, Set and Remove properties get the right items only because the items happen to be listed in a matching order. If someone reorders the list or puts a new operator in the middle, the properties silently hold the wrong operator, and nothing fails at compile time. Each property should hold its own operator whatever the list order is. Existing callers must see no difference: same public construction, same items, same texts, and the same Add, Set, Remove order when the list is enumerated.

The constructor passes an array of three items to the base list and then reads them back by number: Add takes base[0], Set takes base[1] and Remove takes base[2]. The link between a property and its operator is therefore a position, and the only thing protecting it is a comment saying that the three assignments rely on the order. All three items have the same type, so the compiler has no means of noticing a mismatch.

Suppose a maintainer swaps the first two array entries so that Set is displayed before Add. Under the present lines Add then holds the item built with AccountShared_Operator.Set and the name "Set", and Set holds the one named "Add". Putting a new entry at the front is worse: Add gets the newcomer, Set gets the item named "Add", Remove gets the item named "Set", and the real Remove item at position 3 reaches no property at all. CodeMaster returns these properties directly for the ad group criterion report, so a wrong operator would travel on from there without any exception.

What I want is for each item to have a name from the moment it is built until it is stored. The public parameterless constructor keeps its signature and builds the same three items, but hands them to a private constructor as the named arguments add, set and remove. The private one passes those three to the base list and assigns each property from the parameter of the same name. If I repeat the swap on the new array, enumeration starts with Set, yet the Add property still holds the item named "Add". Reordering the named arguments changes neither the properties nor the list, and leaving one out does not compile.

The present code suggests another route: keep the array and have each property search the list for the item with its code. That would remove the positional link too, but it turns a fixed assignment into a lookup that can fail at run time, and it needs a decision on what to do when nothing matches. I also considered named constants for the three positions, but they would only give the numbers labels; the array and the constants could still drift apart. Passing the items by name needs neither a search nor an index.

The order in the base list still matters in its own right. CodeMaster yields this whole object among its code lists, so the sequence is probably what some consumer walks through. I keep it as Add, Set, Remove and record that in the class remarks, next to the statement that the properties do not depend on it. The arguments are also written in that order, so the items are still constructed in the same sequence. The leading 0, the codes, the names and the display text arguments all stay as they are.

One thing does shift slightly: the properties now take the items directly instead of reading them back through the base indexer. The base list probably stores what it is given, in which case both routes lead to the same instance, but that is worth confirming. A mistake also remains possible inside a single argument, such as building the add item with the Set code, though it would then sit on one line where the label contradicts the content. The file header needs rewording as well, since it describes a single constructor doing all the work.

A test should construct the object through the public constructor, enumerate it, and check that there are exactly three items in the order Add, Set, Remove. It should then check that the first, second and third are the very items returned by the Add, Set and Remove properties, which settles the instance question. Finally, it should check that each property's item carries the matching operator code and name, because that is the pairing this change is meant to protect.

@@ -1,8 +1,9 @@
 /*
  * Holds the three AccountShared_Operator codes, Add, Set and Remove. Each is built with its name
  * and display texts taken from the AccountShared operator keys of CodeDisplayTextResourceManager.
- * The constructor stores the items in the base list and in named properties. The enum indexer
- * returns the stored item, or throws for an unlisted value.
+ * The public constructor builds the items and hands each one over by name. The private constructor
+ * puts them in the base list and in the named properties, so no property depends on a list
+ * position. The enum indexer returns the stored item, or throws for an unlisted value.
  */
 using CampaignEditor.Code;
 using System;
@@ -12,6 +13,10 @@
     /// <summary>
     /// コードと情報の一覧です(AccountShared.Operator)
     /// </summary>
+    /// <remarks>
+    /// 列挙順は Add、Set、Remove です。
+    /// 各プロパティはこの順序に依存しません。
+    /// </remarks>
     public class AccountShared_OperatorInfo : ReadOnlyCodeItemList<CodeItem<AccountShared_Operator>> {
         /// <summary>
         /// AccountSharedのコードと情報 - ADD
@@ -28,17 +33,26 @@
 
         /// <summary>コレクションを初期化</summary>
         public AccountShared_OperatorInfo()
-            : base(
-            new CodeItem<AccountShared_Operator>[] {
-                new CodeItem<AccountShared_Operator>(0, AccountShared_Operator.Add, "Add", CodeDisplayTextResourceManager.SponsoredSearch_AccountShared_Operator_Add, CodeDisplayTextResourceManager.SponsoredSearch_AccountShared_Operator_Add_Custom),
-                new CodeItem<AccountShared_Operator>(0, AccountShared_Operator.Set, "Set", CodeDisplayTextResourceManager.SponsoredSearch_AccountShared_Operator_Set, CodeDisplayTextResourceManager.SponsoredSearch_AccountShared_Operator_Set_Custom),
-                new CodeItem<AccountShared_Operator>(0, AccountShared_Operator.Remove, "Remove", CodeDisplayTextResourceManager.SponsoredSearch_AccountShared_Operator_Remove, CodeDisplayTextResourceManager.SponsoredSearch_AccountShared_Operator_Remove_Custom),
-            }) {
-            // Array slots 0, 1 and 2 hold Add, Set and Remove in that order. These three lines
-            // rely on that order.
-            Add = base[0];
-            Set = base[1];
-            Remove = base[2];
+            : this(
+                add: new CodeItem<AccountShared_Operator>(0, AccountShared_Operator.Add, "Add", CodeDisplayTextResourceManager.SponsoredSearch_AccountShared_Operator_Add, CodeDisplayTextResourceManager.SponsoredSearch_AccountShared_Operator_Add_Custom),
+                set: new CodeItem<AccountShared_Operator>(0, AccountShared_Operator.Set, "Set", CodeDisplayTextResourceManager.SponsoredSearch_AccountShared_Operator_Set, CodeDisplayTextResourceManager.SponsoredSearch_AccountShared_Operator_Set_Custom),
+                remove: new CodeItem<AccountShared_Operator>(0, AccountShared_Operator.Remove, "Remove", CodeDisplayTextResourceManager.SponsoredSearch_AccountShared_Operator_Remove, CodeDisplayTextResourceManager.SponsoredSearch_AccountShared_Operator_Remove_Custom)) {
+        }
+
+        /// <summary>各項目を一覧とプロパティに設定</summary>
+        /// <param name = "add">ADDの項目</param>
+        /// <param name = "set">SETの項目</param>
+        /// <param name = "remove">REMOVEの項目</param>
+        private AccountShared_OperatorInfo(
+            CodeItem<AccountShared_Operator> add,
+            CodeItem<AccountShared_Operator> set,
+            CodeItem<AccountShared_Operator> remove)
+            : base(new CodeItem<AccountShared_Operator>[] { add, set, remove }) {
+            // The array order above only decides the enumeration order. Each property takes its
+            // item from the parameter of the same name.
+            Add = add;
+            Set = set;
+            Remove = remove;
         }
 
         /// <summary>取得</summary>
